The offset copy command can only lay copies out in one line: every copy is shifted from the one before it by a single offset. Someone who wants a rectangular pattern has to run the command once per row and ends up with a separate group and a separate undo step for each. Let the copy settings also describe a number of rows and the offset from one row to the next, so that one run fills the whole pattern. Settings that say nothing about rows must give exactly the copies they give today.

OffsetCopySettings carries a count, a starting transform and one offset transform. The worked example on MakeOffsetCopies shows what comes out of that: the prototype, then the prototype with one offset, then with two, and so on. That is one chain, and nothing in the settings can express a second direction. A grid therefore takes several runs, each with its own starting toy, and when a group name is given each run probably makes its own group as well.

I want the second direction to live in the settings object rather than in a new parameter. MakeOffsetCopies is called by the view model as well as by Do, and both hand over the same settings type. With two more properties there, NumberOfRows and RowOffsetTransform, neither the static method nor the constructor changes its signature, and whatever the view model does with the list should pick up rows as soon as it fills them in. NumberOfRows starts at 1, so an object initializer that only sets the existing properties still means a single row.

The rows themselves are easiest to build once the first row is complete. At that point the output list holds exactly one row, so its length is the row length, and each further toy is a copy of the one a row length earlier in the list, multiplied by the row offset. Since the source is always the toy in the previous row, the row offset accumulates the same way the copy offset does. I considered wrapping the existing loop in an outer one, but then the prototype case has to be handled again for every row; copying from the finished row avoids that, because whether the prototype is included is already settled.

Take three copies with an offset of (10, 0, 0), a prototype with an identity transform, and the prototype not counted as the first copy. Today the list is three toys at x = 10, 20 and 30, and with NumberOfRows left at 1 the new loop has nothing to do, so it stays those three. With two rows and a row offset of (0, 5, 0), the list becomes six: the same three, followed by 10, 20 and 30 again at y = 5. If the prototype does count as the first copy, the first row is 0, 10 and 20, and the second is the same at y = 5. Without the prototype, the later rows also begin one offset along, so the columns line up; the doc comment should say so.

For a pure translation the result is a plain grid. When the copy offset contains a rotation, the row offset multiplies each copy's own transform, so each column may run in its own direction. That follows the way the existing offset composes and is useful for patterns around a centre, so I keep it and describe the row offset as relative to the same copy in the row before.

Do has to change too, because its loop stops at NumberOfCopies and would place only the first row. Looping to the length of the list looks natural, but it would alter an existing case: with zero copies and the prototype counted as the first, the list still holds the prototype while the loop places nothing. So I bound the loop by a TotalCopies property, copies times rows, which is still zero there and still NumberOfCopies for one row. The same number serves as the initial list capacity.

NumberOfRows is expected to be at least 1, and the comment on it says that. Zero rows would make Do place nothing although the list still holds its first row, which is harmless. RowOffsetTransform only matters above one row, so it can stay unset otherwise. Each placed cubby still goes through AddToUndo, so the extra rows are recorded for undo exactly like the first.

A test should pin down the unchanged single row, the six transforms and their order for two rows both with and without the prototype, and that Do adds all six toys under the one group. A case with three rows is worth having too, since it is the first to show the row offset accumulating instead of being applied once.

@@ -1,6 +1,7 @@
 /*
  * Builds a series of toy copies in which each copy's transform is the previous copy's transform
- * multiplied by an offset. The copies are then added to the building, optionally inside a newly
+ * multiplied by an offset. The series can be repeated as further rows, each shifted from the row
+ * before it by a second offset. The copies are then added to the building, optionally inside a newly
  * created group. MakeOffsetCopies is static and only creates the toys; Do places them and records
  * each new cubby for undo.
  */
@@ -22,6 +23,23 @@
         public int NumberOfCopies { get; set; }
         public NTransform StartingTransform { get; set; }
         public NTransform OffsetTransform { get; set; }
+
+        /// <summary>
+        /// How many rows of NumberOfCopies copies to make. Must be at least 1; a single row is
+        /// the plain series.
+        /// </summary>
+        public int NumberOfRows { get; set; } = 1;
+
+        /// <summary>
+        /// Offset of each copy from the same copy in the row before. Only used, and then required,
+        /// when NumberOfRows is greater than 1.
+        /// </summary>
+        public NTransform RowOffsetTransform { get; set; }
+
+        /// <summary>
+        /// The number of copies in all rows together.
+        /// </summary>
+        public int TotalCopies => NumberOfCopies * NumberOfRows;
     }
 
 
@@ -51,10 +69,13 @@
         /// Worked example with NumberOfCopies 3: when the prototype counts as the first copy, the
         /// list is prototype, prototype×offset, prototype×offset×offset. Otherwise the prototype is
         /// left out, and the three copies carry one, two and three offsets.
+        /// With NumberOfRows 2, the same three copies follow again, each multiplied by the row
+        /// offset. The list is ordered row by row. When the prototype is left out of the first row,
+        /// the later rows also start one offset along, so that the columns line up.
         /// </summary>
         public static List<PhysicalToy> MakeOffsetCopies(PhysicalToy toyToCopy, OffsetCopySettings copySettings, bool prototypeIsTheFirstCopy)
         {
-            var outputCopies = new List<PhysicalToy>(copySettings.NumberOfCopies);
+            var outputCopies = new List<PhysicalToy>(copySettings.TotalCopies);
 
             // Make a mutable copy of the input toy
             var prototype = toyToCopy.MakeCopy();
@@ -76,6 +97,16 @@
                 curCopy.Transform *= copySettings.OffsetTransform;
                 outputCopies.Add(curCopy);
                 curOriginalCopy = curCopy;
+            }
+
+            // The list now holds exactly the first row. Every further copy is made from its
+            // counterpart one row earlier, so the row offset accumulates from row to row.
+            var rowLength = outputCopies.Count;
+            for (var i = rowLength; i < rowLength * copySettings.NumberOfRows; i++)
+            {
+                var curCopy = outputCopies[i - rowLength].MakeCopy();
+                curCopy.Transform *= copySettings.RowOffsetTransform;
+                outputCopies.Add(curCopy);
             }
             return outputCopies;
         }
@@ -102,7 +133,9 @@
             // Reading copies[0] requires at least one copy in the list.
             string name = copies[0].Name + " 1";
 
-            for (int i = 0; i < _offsetCopySettings.NumberOfCopies; i++)
+            // Bounded by the requested total, not the list length: the list can hold the prototype
+            // even when zero copies are requested.
+            for (int i = 0; i < _offsetCopySettings.TotalCopies; i++)
             {
                 var cubby = this.Facade.Building.AddToy(firstNewCubby, name, copies[i]);
                 AddToUndo(cubby);
